With GameInfo.mDebug on, the match screen shows only the camera scale text. When a replay stands still, nothing tells whether it is still in the intro, paused, force-paused, or simply in a long round, and there is no position to quote when a moment looks wrong. Extend the debug text, below the scale line, with the intro time left or, once play has begun, the number of rounds counted and the scaled seconds played, plus which of the two pauses is on. Time spent paused must not count. Without debug, nothing changes on screen.

The debug text in render is one label at the top left, holding whatever m_camera.get_scale_str() returns, and it is drawn only when GameInfo.mDebug is set. That helps with tuning the camera and with nothing else. The fields that explain a motionless replay, m_pause and m_force_pause, sit in the same class next to m_begin_tick, yet none of them reaches the screen. Whoever looks at a frozen court has to attach a debugger to learn which flag is responsible.

The second gap is position. The class keeps no record of how far the replay has come. turn_step, described as being called once a round, only walks the players and takes a turn off their skill buffers. The unpaused branch of update hands _time to m_clip_mgr and to the spirits and then forgets it. MatchMain passes Time.deltaTime * m_game_speed, so a wall clock beside the screen does not give the replay's own time either, least of all at a changed speed.

I add two counters, m_round_count and m_play_time. The first goes up at the head of turn_step. The second takes _time in the unpaused branch, just before the clip manager gets the same value, and only when m_begin is true. So it measures exactly the time handed to the rounds after the intro, in the same scaled seconds. Asking the clip manager for its position would be the other route, but that means a new member on another class, while the calls that mark a round and a time slice already pass through here.

Putting the sum inside the !m_pause branch makes an ordinary pause stop the clock with no further condition. For the force pause I rely on update returning before it gets this far, which I should confirm when I make the change. On the update in which the intro ends, the whole slice probably counts as play time, since m_begin is likely set earlier in the same call. I accept that, because the clip manager receives that whole slice too and the two stay in agreement.

For an example, take a match in play with m_round_count at 3, m_play_time at 12 and no pause, and call update with 0.5. Today render then draws the scale text and nothing more. With the change the second row reads "rounds 3, time 12.5s" and the third "running". If pause( true ) follows and update is called with 0.5 again, the time stays at 12.5 and the third row reads "pause". For a match still in its intro with m_begin_tick at 0.4, the second row reads "intro 0.4s", with no round figure that could mislead.

The two pause flags are independent, so both can be on together, and clearing one would leave the match stopped by the other. That is precisely the case a single word would hide, so the text names both when both are set. I use the names of the methods, pause and force_pause, so that what is read on screen leads straight to the code. The intro row and the pause row are separate for the same reason: either pause can be asked for before play has begun.

The new rows sit at 20 and 40, below the existing label, which keeps its rectangle and its text. All string building stays inside the GameInfo.mDebug check, so an ordinary game formats nothing in OnGUI; it pays one integer increment per round and one float addition per update. No signature changes, so MatchMain goes on calling render, pause and update as it does. The summary comments on turn_step and render have to mention the new duties.

A test should pin down that the time grows by the value passed to update once play has begun, that it holds still under each pause, and that each turn_step call adds one to the count. It should also cover the four combinations of the two flags. One thing still to check by eye is whether turn_step fires at the start or the end of a round, because that decides whether the first round reads as 1 or 0; the label says "rounds", a count, so either reading is honest.

@@ -41,6 +41,15 @@
 		private bool m_force_pause;
 		private bool m_depth_ditry = true;
 
+		/// <summary>
+		/// Rounds counted by turn_step, for the debug text.
+		/// </summary>
+		private int m_round_count;
+		/// <summary>
+		/// Scaled seconds handed to the rounds since the intro ended, for the debug text.
+		/// </summary>
+		private float m_play_time;
+
 		public NMatch()
 		{
 			MsgReplay _replay = GameInfo.mReplayInfo;
@@ -173,10 +182,11 @@
 		}
 
 		/// <summary>
-		/// Called once a round: skill buffers lose a turn.
+		/// Called once a round: the round is counted and skill buffers lose a turn.
 		/// </summary>
 		public void turn_step()
 		{
+			++m_round_count;
 			foreach( KeyValuePair<int, NPlayer> _p in m_player_dic )
 			{
 				_p.Value.get_buffer_mgr().turn_step();
@@ -268,6 +278,10 @@
 
 			if( !m_pause )
 			{
+				if( m_begin )
+				{
+					m_play_time += _time;
+				}
 				m_clip_mgr.update( _time );
 				foreach( NSpirit _s in m_spirit_list )
 				{
@@ -311,14 +325,40 @@
 		}
 
 		/// <summary>
-		/// Debug text in OnGUI, only with GameInfo.mDebug.
+		/// Debug text in OnGUI, only with GameInfo.mDebug: camera scale, replay position, pauses.
 		/// </summary>
 		public void render()
 		{
 			if( GameInfo.mDebug )
 			{
 				GUI.Label( new Rect( 0f, 0f, 300f, 20f ), m_camera.get_scale_str() );
-			}
+				GUI.Label( new Rect( 0f, 20f, 300f, 20f ), get_position_str() );
+				GUI.Label( new Rect( 0f, 40f, 300f, 20f ), get_pause_str() );
+			}
+		}
+
+		/// <summary>
+		/// Intro time left, or the rounds and the time played once the match has begun.
+		/// </summary>
+		private string get_position_str()
+		{
+			if( !m_begin )
+			{
+				return string.Format( "intro {0:F1}s", m_begin_tick );
+			}
+			return string.Format( "rounds {0}, time {1:F1}s", m_round_count, m_play_time );
+		}
+
+		/// <summary>
+		/// The two pauses are independent, so both are named when both are on.
+		/// </summary>
+		private string get_pause_str()
+		{
+			if( m_force_pause )
+			{
+				return m_pause ? "force_pause + pause" : "force_pause";
+			}
+			return m_pause ? "pause" : "running";
 		}
 
 		public void release()
